Column sorting in the excluded files dialog is confusing and fragile. One direction toggle is shared by all columns, so after sorting by Name a first click on Size sorts it descending. Track and Year sorting fails completely, leaving the list untouched, as soon as one file has a blank or unusual tag such as "3/12". The group column sorts as text, so 10 comes before 2. After any sort the selected item can end up out of view. A first click on a column should sort ascending and a repeat click should reverse it. Numeric columns should always sort as numbers, and the selected item should stay visible.

Every column header handler funnels into SortExcludedList through one of two wrappers. That method looks at a single field, excludedListSortOrder, sorts the static excludedDuplicatesList with OrderBy or OrderByDescending, flips the field, and rebinds lvExcludedFiles. Because the field is not tied to any column, its value after one click decides the direction of the next click, whatever column that is. The field's own comment says so: clicking Name sorts ascending, and a following click on Size sorts descending. A user clicking a new header expects the smallest or first values on top, and here that depends on an unrelated earlier click.

The numeric text columns have a second problem. The Track handler sorts by uint.Parse(x.Track.Replace(" ", "0")) and Year does the same with x.Year. uint.Parse("") throws FormatException. A null tag makes Replace throw NullReferenceException, and something like "3/12" or "2004-05-01" also throws. Because ToList inside the try forces every key, one bad tag anywhere in the list makes the whole sort fail. The catch only logs it, so the user clicks and nothing happens. Music files without a track number are common, so this is the normal case, not an edge case.

The group column sorts by x.GroupIndex.ToString() with the string wrapper, and the comment states the result: 10 comes before 2 in ascending order. A group index is a number to the user, so text ordering is simply wrong for it.

To remember the direction per column, SortExcludedList has to know which column a click belongs to. The obvious route is to give every handler an explicit column key. That means rewriting nineteen small handlers that are otherwise fine. The code already suggests something simpler. Every handler passes its own non-capturing lambda, and the wrappers hand that delegate to SortExcludedList unchanged, so function.Method is the compiled method behind that particular lambda. It is the same MethodInfo on every click of the same header and a different one for any other header. I store the last sorted column as a System.Reflection.MethodInfo, which follows the file's habit of fully qualifying System.Reflection. I compare it with object.Equals, which also copes with the null before the first sort. A public caller of SortDuplicateListColumns that passes its own lambda gets the same behaviour without any change, so both public signatures stay as they are.

The new rule is simple. If the column matches the one sorted last, the stored direction is used. Otherwise the sort starts from ascending. After the sort, the stored column becomes this one and the stored direction becomes the opposite of what was just used. Repeated clicks on one header therefore still alternate exactly as they do today, and only a switch of header resets to ascending.

I also want a failing key to leave the state alone. Today the toggle flips only after ToList succeeds, and I keep that property. The direction is worked out into a local, the sort runs, and only then are excludedListSortColumn and excludedListSortOrder assigned. If a key throws, the list, the column and the direction all remain as they were after the last good sort. The comment about ToList forcing the key inside the try is extended to say this.

For Track and Year I add a small static helper, ParseLeadingNumber, that returns a long. It skips leading blanks and reads the run of ASCII digits at the start. I compare characters with '0' and '9' instead of using char.IsDigit, because IsDigit accepts other Unicode digits that long.TryParse would then reject. If no digit is found, or the text is null or blank, it returns -1, so untagged items group before every real number in ascending order and after them in descending order. If the digit run is too long for a long, TryParse fails and I return long.MaxValue instead of throwing. The track and year lambdas now give long directly, which makes the comment on SortDuplicateListColumns_Integer about uint values widening false, so that comment is rewritten.

Here is an example with tracks "", "3/12" and "7". Today the first key throws FormatException, the error is logged, and the list and the toggle stay as they were. With the helper the keys are -1, 3 and 7, and an ascending sort shows the blank track first, then "3/12", then "7". A track of " 7" reads as 7 as before, and a year of "2004-05-01" sorts as 2004. One case does change: a value with an inner space such as "1 2" used to read as 102 and now reads as 1. Real tags rarely look like that, and the leading number is the more sensible reading.

The group column moves to the integer wrapper with ParseLeadingNumber(x.GroupIndex.ToString()). It keeps the ToString call the handler already makes, so it does not depend on GroupIndex's exact type. Groups 2 and 10 then come out as 2, 10 ascending instead of 10, 2. A negative index would read as -1, but group indices are probably never negative.

Keeping the selection in view fits the same feature. Selection lives in the items' IsSelected flag, which the mark tools read, so it probably survives the rebind through the item style binding. However, the selected row may land anywhere in the new order. Before sorting I take the first item with IsSelected true, the same item every mark tool acts on. After the rebind I call lvExcludedFiles.ScrollIntoView on it when it is not null. If the list is null, that lookup throws before anything changes, and the catch logs it as the sort itself did before.

Two size headers deserve a note. Name and Size with the shared toggle are the example in the field comment. Size and SizeInBytes both sort by SizeInBytes but through different lambdas, so each counts as its own column. A click on one after the other starts ascending again, which matches the new rule, and the comment in the Size handler that speaks of a shared toggle is corrected. The header comment at the top of the file also says there is one toggle shared by all columns, so it gets the new description too.

Nothing else should move. Stability is unchanged, since OrderBy and OrderByDescending keep equal keys in their current relative order, so a sort by Name after a sort by Size still keeps sizes in order within equal names. The list is still replaced with a new List object and rebound the same way, so other code that reads ScanEngine.excludedDuplicatesList sees what it sees today. Marking, unmarking, the restore button and the column widths are not touched.

A test should pin down four things. Clicking one column twice gives ascending and then descending. Clicking Name and then Size gives Size ascending. Tracks "", "3/12" and "7" sort in that order ascending and in reverse descending without an error being logged. Groups 2 and 10 sort numerically. It is also worth checking that a key which throws, for example a column whose text property is null for a numeric helper that someone later changes, leaves both the list order and the next click's direction exactly as before.

@@ -4,7 +4,8 @@
  * ScanEngine.duplicatesList through TransferItemsWithCondition. Every action reads and writes that
  * shared static list, taking the acting item as the first one whose IsSelected is true, so flags
  * set here stay on the items after the window closes. Column header clicks re-sort the static list
- * and rebind the ListView, with one direction toggle shared by all columns. The compare method
+ * and rebind the ListView; a click on a new column sorts ascending, a repeated click on the same
+ * column turns the order, and the selected item is scrolled back into view. The compare method
  * given to the constructor decides which metadata columns get a width and which collapse to zero.
  * A DialogResult of true means a transfer ran, and totalItemsToRestore then holds what that call
  * returned.
@@ -36,10 +37,18 @@
         public int totalItemsToRestore = 0;
 
         /// <summary>
-        /// One toggle shared by every column: clicking Name sorts ascending, and a following click
-        /// on Size sorts descending, because the field flipped on the first click.
+        /// Direction the next click on excludedListSortColumn will use. It only applies to that
+        /// column: clicking Name sorts ascending, and a following click on Size sorts Size
+        /// ascending too, because a click on another column always starts from ascending.
         /// </summary>
         ListSortOrder excludedListSortOrder = ListSortOrder.Ascending;
+
+        /// <summary>
+        /// Method behind the key function of the column sorted last; a click whose key function
+        /// has the same method counts as a repeated click on that column. Null until the first
+        /// sort succeeds.
+        /// </summary>
+        System.Reflection.MethodInfo excludedListSortColumn = null;
 
         /// <summary>
         /// Every handler's catch block sends its exception here with the class and method name, so
@@ -683,8 +692,9 @@
 
         private void gridViewFileSize_Click(object sender, RoutedEventArgs e)
         {
-            // Both size headers sort by SizeInBytes, so they share one ordering and the shared
-            // direction toggle.
+            // Both size headers sort by SizeInBytes, so they give one ordering, but each header
+            // has its own key function and so counts as its own column: a click on one after the
+            // other starts ascending again.
             SortDuplicateListColumns_Integer(x => x.SizeInBytes);
         }
 
@@ -700,8 +710,9 @@
 
         private void gridViewGroupIndex_Click(object sender, RoutedEventArgs e)
         {
-            // GroupIndex is sorted as text, so 10 comes before 2 in ascending order.
-            SortDuplicateListColumns(x => x.GroupIndex.ToString());
+            // GroupIndex is sorted by the number its text starts with, so 2 comes before 10 in
+            // ascending order; text that does not start with a digit sorts as -1.
+            SortDuplicateListColumns_Integer(x => ParseLeadingNumber(x.GroupIndex.ToString()));
         }
 
         private void gridViewTitle_Click(object sender, RoutedEventArgs e)
@@ -726,16 +737,16 @@
 
         private void gridViewTrack_Click(object sender, RoutedEventArgs e)
         {
-            // Spaces become zeros before parsing, so a track of " 7" reads as 07, that is 7; a
-            // value uint.Parse cannot read throws inside SortExcludedList, where the catch logs it
-            // and leaves the list and direction unchanged.
-            SortDuplicateListColumns_Integer(x => uint.Parse(x.Track.Replace(" ", "0")));
+            // Sorts by the number the track text starts with, so " 7" reads as 7 and "3/12" as
+            // 3; a blank track or one without a leading digit sorts as -1, before every numbered
+            // track in ascending order, instead of stopping the whole sort.
+            SortDuplicateListColumns_Integer(x => ParseLeadingNumber(x.Track));
         }
 
         private void gridViewYear_Click(object sender, RoutedEventArgs e)
         {
-            // Same space-to-zero parse as the track column, applied to the year text.
-            SortDuplicateListColumns_Integer(x => uint.Parse(x.Year.Replace(" ", "0")));
+            // Same leading-number read as the track column, so "2004-05-01" sorts as 2004.
+            SortDuplicateListColumns_Integer(x => ParseLeadingNumber(x.Year));
         }
 
         private void gridViewBitrate_Click(object sender, RoutedEventArgs e)
@@ -769,40 +780,81 @@
         }
 
         /// <summary>
-        /// Wrapper for numeric keys; uint values from the track and year lambdas widen to long
-        /// here.
+        /// Wrapper for numeric keys; the track, year and group lambdas already give long values
+        /// through ParseLeadingNumber, and other integer keys widen to long here.
         /// </summary>
         public void SortDuplicateListColumns_Integer(Func<MainWindow.FilesList_Complete, long> function)
         {
             SortExcludedList(function);
         }
 
-        // Sorts by the column, turning the order at each click
+        /// <summary>
+        /// Reads the number at the start of a tag such as a track or year, after leading blanks,
+        /// so "7", " 7", "3/12" and "2004-05-01" give 7, 7, 3 and 2004. Text that is null, blank
+        /// or starts with no digit gives -1, which places it before every real number; a digit
+        /// run too long for a long gives long.MaxValue.
+        /// </summary>
+        private static long ParseLeadingNumber(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return -1;
+
+            string trimmed = text.TrimStart();
+            int digits = 0;
+            while (digits < trimmed.Length && trimmed[digits] >= '0' && trimmed[digits] <= '9')
+                digits++;
+
+            if (digits == 0)
+                return -1;
+
+            long number;
+            return long.TryParse(trimmed.Substring(0, digits), out number) ? number : long.MaxValue;
+        }
+
+        // Sorts by the column: a click on a new column sorts ascending, and a repeated click on
+        // the same column turns the order
         private void SortExcludedList<TKey>(Func<MainWindow.FilesList_Complete, TKey> function)
         {
             // OrderBy is deferred, but ToList forces the key lambda to run inside this try, so a
-            // failing key is caught before the list or toggle changes.
-            try
-            {
-                if (excludedListSortOrder == ListSortOrder.Ascending)
+            // failing key is caught before the list, the column or the direction changes.
+            try
+            {
+                // Each handler passes its own lambda, whose compiled method stays the same for
+                // every click, so comparing methods tells a repeated click from a new column.
+                System.Reflection.MethodInfo sortColumn = function.Method;
+                ListSortOrder sortOrder = object.Equals(excludedListSortColumn, sortColumn) ? excludedListSortOrder : ListSortOrder.Ascending;
+
+                // Taken before the list is replaced, so the view can be brought back to it; it is
+                // the same item every mark tool acts on.
+                MainWindow.FilesList_Complete selectedItem = Classes.ScanEngine.excludedDuplicatesList.Where(i => i.IsSelected == true).FirstOrDefault();
+
+                if (sortOrder == ListSortOrder.Ascending)
                 {
                     // Replaces the static list with a new sorted List, so other code holding the
                     // old list object keeps the old order.
                     Classes.ScanEngine.excludedDuplicatesList = Classes.ScanEngine.excludedDuplicatesList.OrderBy(function).ToList();
-                    excludedListSortOrder = ListSortOrder.Descending;
                 }
                 else
                 {
                     // OrderByDescending is a stable sort, so items with equal keys keep their
                     // current relative order.
                     Classes.ScanEngine.excludedDuplicatesList = Classes.ScanEngine.excludedDuplicatesList.OrderByDescending(function).ToList();
-                    excludedListSortOrder = ListSortOrder.Ascending;
                 }
+
+                // Stored only after the sort succeeded, so a failing key leaves the column and
+                // direction of the last good sort in place.
+                excludedListSortColumn = sortColumn;
+                excludedListSortOrder = sortOrder == ListSortOrder.Ascending ? ListSortOrder.Descending : ListSortOrder.Ascending;
 
                 // Rebinding points the view at the new list object; without it the ListView would
                 // keep showing the replaced list.
                 lvExcludedFiles.ItemsSource = null;
                 lvExcludedFiles.ItemsSource = Classes.ScanEngine.excludedDuplicatesList;
+
+                // After the rebind the selected item may sit anywhere in the new order; scrolling
+                // to it keeps the item the mark tools act on in sight.
+                if (selectedItem != null)
+                    lvExcludedFiles.ScrollIntoView(selectedItem);
             }
             catch (Exception ex)
             {
